Saucers only get their speed and turret settings when the difficulty level is between 0 and 10. Any other level, such as 11 or above in a long run or a negative value, matches no case. The saucer then keeps whatever speed, fire rate, projectile speed, burst and range it already had, so late-game saucers can behave like untuned prefabs. Levels above 10 should get the hardest saucer settings, and levels below 0 should get the easiest. Every saucer should be configured, whatever level it is spawned at.

SetDifficultyLevel stores the requested level in this.difficultyLevel and then switches on that same value. There are cases for 0 through 10 and no default. The comment above the switch says this openly: levels outside 0–10 keep whatever the saucer had before. For such a level, SetAttributes is never called. The Saucer_Behavior speed and all the Enemy_Turret values (fire rate, projectile speed, burst rate and time, minimum fire distance) stay as they were on the component or prefab.

This matters because the saucer component is added at runtime when enemies are spawned for a level. SetDifficultyLevel is then probably called with a level number that can keep rising. Once it goes past 10, the saucer suddenly drops out of the tuning table. Depending on the prefab values, it could end up easier than a level 1 saucer or just inconsistent. A difficulty curve should never step backwards, so this is a real bug.

Take a level of 12. Today nothing in the switch matches and the turret is left untouched. With the fix, the level 10 row applies: speed 10.5, fire rate drawn between 2.0 and 1.5, projectile speed between 45 and 50, burst of 10 shots over 0.75, and a firing range of 50. A level of -1 today also leaves everything untouched. With the fix it gets the level 0 row: fire rate 2.0, projectile speed 30, burst of 5 over 1.0, and range 40.

I could add a default branch that repeats the level 10 arguments. That would only handle the high side, though, and it would make a twelfth copy of an already repetitive row. A negative level would then wrongly get the hardest settings. Clamping the value before the switch handles both ends with one line. It keeps the existing rows as the single source of truth, and it means the switch always sees a value it has a case for. Mathf.Clamp comes from UnityEngine, which the file already uses, so no new import is needed.

I will name the table's ends with two private constants, MinSaucerLevel and MaxSaucerLevel, placed just above SetDifficultyLevel, rather than scattering 0 and 10 through the clamp call. The switch then runs on a local appliedLevel. The case labels stay as literal numbers, because they already read as a table and changing them adds nothing.

One choice is what to store in this.difficultyLevel. The base Enemy_Difficulty class, or other code that reads it, may use the stored level for things beyond this table, such as scoring or display. So I will keep storing the level that was asked for, exactly as today. Only the choice of attribute row uses the clamped value. That way nothing else sees a different number than before, and the only visible change is that out-of-range saucers now get configured. I will say this in the comment so nobody later "fixes" the assignment.

The old comment about there being no default case becomes false, so I will replace it with one that explains the clamping. Case 10 gets a short note that it also serves every level above 10, so a reader scanning the table knows the last row is the ceiling. Cases 0 through 10 behave exactly as before, including the random draws inside SetAttributes, which are untouched. The comment in case 9 about levels 9 and 10 stays accurate.

A test should spawn a saucer at levels 10, 11 and a much larger value such as 100, and check that the turret's burst rate is 10 with burst time 0.75 and minimum fire distance 50 in each case. It should do the same at -1 and -50, checking for burst 5, time 1.0 and distance 40. It should also confirm that the stored difficultyLevel still equals the requested value rather than the clamped one. Projectile speed and fire rate are random, so the test should only check that they fall within the level's min and max.

@@ -2,12 +2,20 @@
 
 public class Saucer_Difficulty : Enemy_Difficulty 
 {	
+	// The saucer table below covers levels 0 to 10. Requests outside that span are
+	// clamped to the nearest end so every saucer gets a full set of attributes.
+	private const int MinSaucerLevel = 0;
+	private const int MaxSaucerLevel = 10;
+	
 	public override void SetDifficultyLevel (int difficultyLevel)
 	{
 		this.difficultyLevel = difficultyLevel;
 		
-		// There is no default case. Levels outside 0–10 keep whatever the saucer had before.
-		switch (difficultyLevel)
+		// Levels below 0 use the level 0 settings and levels above 10 use the level 10
+		// settings, so a saucer never keeps stale attributes from its prefab or an earlier
+		// call. The stored difficultyLevel is still the level that was asked for.
+		int appliedLevel = Mathf.Clamp(difficultyLevel, MinSaucerLevel, MaxSaucerLevel);
+		switch (appliedLevel)
 		{
 		case 0:
 			// Arguments are speed, fire rate and projectile speed as min/max pairs, then burst
@@ -45,6 +53,7 @@
 			SetAttributes(10.5f, 10.5f, 2.0f, 1.5f, 45.0f, 50.0f, 10, 0.75f, 50.0f); //for each difficulty.. Change the range so it get less predictable.
 			break;
 		case 10:
+			// Also used for every level above 10.
 			SetAttributes(10.5f, 10.5f, 2.0f, 1.5f, 45.0f, 50.0f, 10, 0.75f, 50.0f); //for each difficulty.. Change the range so it get less predictable.
 			break;
 
